The agent service can be started from outside, but nothing can stop it on purpose. The teardown branches in OnDestroy and OnTaskRemoved depend on a stop having been requested, yet the code never records such a request. The service keeps coming back through its sticky start and the 60‑second restart alarm, and its services are never destroyed. Other parts of the app, such as a sign‑out or disable action, need a safe way to shut the agent down. A stop must not reschedule a restart, and a later start must behave normally again.

Right now BeamService has a static StopRequested flag that decides what happens at shutdown. When it is true, OnDestroy cancels the pending initialization continuation and calls _serviceInitializer?.Destroy(). OnTaskRemoved clears state and the permissions notification instead of calling RestartServiceWithDelay. The flag is private and starts as false, and no line in the class ever sets it. Both teardown branches are therefore dead code. Any removal of the task, except from Android 12 on without the exact-alarm permission, schedules a restart alarm 60000 ms later, which is 60 seconds in the log text, and the service comes back.

Starting is exposed through StartForegroundServiceCompat, which the boot and app‑update receivers call with StartServiceCommand. Stopping has nothing to match it. What is missing is a public entry point that records the intent to stop and then gets Android to destroy the service.

The code suggests two ways to build that. One is a second action, a stop command sent through StartForegroundServiceCompat and handled in OnStartCommand. That is risky. From Android O the compat method uses StartForegroundService, so the service would have to call StartForeground right away even when it only means to stop. If the service was not running, a stop would create it, post the notification and then tear it down. The other way is a static method that sets the flag and calls context.StopService. The flag is static and shared by every instance in the process, so setting it before StopService is seen by the OnDestroy that follows. StopService never creates the service and needs no foreground call, so it is safe whether or not the service runs. I take this second way and call it RequestStop(Context), since callers have to use it by name.

A stop must also outlive an alarm that is already pending. If the task was removed earlier, RestartServiceWithDelay may have set an exact alarm that would start the service again within a minute. RequestStop has to cancel it. AlarmManager.Cancel matches a PendingIntent by its request code and by intent equality, meaning component, package and action. So I move the construction from RestartServiceWithDelay into a static helper, CreateRestartPendingIntent, that both scheduling and cancelling use. The values stay exactly as they are: Application.Context's package, StartServiceCommand, request code 1 and PendingIntentFlags.Immutable. The only difference is that PackageName becomes context.PackageName, which is the same package for Application.Context. A CancelScheduledRestart helper resolves the alarm manager the same way RestartServiceWithDelay does and tolerates a null one. Cancelling needs no exact‑alarm permission, so the Android 12 branch needs no counterpart.

OnDestroy is what actually runs after StopService. Its stop branch cancels the token and destroys the initialized services, but a "lack of permissions" notification posted by SetupInitializationTask would stay in the shade after the agent is gone. OnTaskRemoved already clears it on a requested stop, so OnDestroy should do the same through _permissionManager?.ClearNotification(). The null‑conditional covers the case where the continuation never ran and the manager was never resolved. The comment above that branch describes what a requested stop does, so it has to mention the notification too. This does not change anything today, because the branch cannot be reached yet.

The flag also has to be cleared again. It is static, so it outlives the destroyed instance for as long as the process lives. If the boot or update receiver, or any other start, later brings the service back in the same process, a stale true would make OnTaskRemoved clear state instead of scheduling a restart. The natural place to reset it is the first start command of an instance, in the same branch that posts the foreground notification and sets Started. A start that arrives while the service already runs changes nothing. That branch is also reached by the alarm restart and by a sticky recreation, and both of those only happen when no stop was requested, so resetting there is harmless. The comment on StopRequested should say who sets it and who clears it.

Edge cases. If RequestStop is called while the service is not running, StopService is a no‑op, the alarm cancel finds nothing, and the flag stays true until the next start resets it. That is right, because there is nothing to restart. If RequestStop races with OnCreate still awaiting MVX setup, OnDestroy cancels the token before SetupInitializationTask's continuation starts. The continuation is then skipped and _serviceInitializer?.Destroy() may do nothing because it is still null. That matches the existing cancellation design. If the task is removed after a stop was requested but before destruction, OnTaskRemoved takes its clearing branch as it was written to.

Here is an example under the present lines. The user swipes the app away, StopRequested is false, an alarm is set for ElapsedRealtime plus 60000, and the service restarts a minute later. There is no way to prevent that. Under the new lines, calling RequestStop(context) sets StopRequested to true and cancels that alarm. Android then stops the service, and OnDestroy cancels the token, destroys the services and clears the permission notification. No restart follows. If the device later reboots and the boot receiver calls StartForegroundServiceCompat, the first OnStartCommand sets StopRequested back to false. From then on a swipe schedules the 60‑second restart again.

Callers keep working unchanged. StartForegroundServiceCompat, StartServiceCommand, Started and the start‑command return value are untouched, so both receivers still start the service exactly as before. RestartServiceWithDelay schedules an identical alarm.

A test should pin down four things. First, RequestStop cancels a pending restart, meaning no start arrives after the delay. Second, OnDestroy after RequestStop calls Destroy and ClearNotification, while an ordinary destroy calls neither. Third, a first OnStartCommand after a stop resets the flag, so a following OnTaskRemoved schedules a restart again. Fourth, RequestStop on a service that is not running does not create it.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Static, so every instance of the service in the process shares it; while it is false,
-        /// OnTaskRemoved schedules a restart instead of clearing state.
+        /// OnTaskRemoved schedules a restart instead of clearing state. RequestStop sets it, and
+        /// the first start command of the next instance clears it again.
         /// </summary>
         private static bool StopRequested = false;
 
@@ -83,6 +84,19 @@
                 context.StartForegroundService(intent);
             else
                 context.StartService(intent);
+        }
+
+        /// <summary>
+        /// Stops the service on purpose: marks the stop as requested, so OnDestroy tears the
+        /// agent's services down, cancels a restart that OnTaskRemoved may have scheduled and asks
+        /// Android to stop the service. It never needs StartForeground, so it is safe to call
+        /// whether or not the service is running.
+        /// </summary>
+        public static void RequestStop(Context context)
+        {
+            StopRequested = true;
+            CancelScheduledRestart(context);
+            context.StopService(new Intent(context, typeof(BeamService)));
         }
 
         /// <summary>
@@ -130,6 +144,9 @@
                 RegisterForegroundService();
                 SetupInitializationTask();
                 Started = true;
+                // A new start clears a stop requested for an earlier instance, so removing the
+                // task schedules a restart again.
+                StopRequested = false;
             }
 
             return StartCommandResult.Sticky;
@@ -138,12 +155,13 @@
         public override void OnDestroy()
         {
             _logger?.Info($"{nameof(BeamService)} -> Destroy");
-            // Only a requested stop cancels pending initialization and destroys the initialized
-            // services; otherwise they are left running.
+            // Only a requested stop cancels pending initialization, destroys the initialized
+            // services and clears the permissions notice; otherwise they are left running.
             if (StopRequested)
             {
                 _cancellationTokenSource.Cancel();
                 _serviceInitializer?.Destroy();
+                _permissionManager?.ClearNotification();
             }
 
             base.OnDestroy();
@@ -224,12 +242,7 @@
             Android.Util.Log.Info(LogTags.Tag, $"Schedule service restart in '{RestartDelay / 1000}' seconds");
             _logger?.Info($"{nameof(BeamService)} -> Schedule service restart in '{RestartDelay / 1000}' seconds");
 
-            // The explicit component, the package and the StartServiceCommand action make the
-            // alarm start this service through OnStartCommand.
-            var intent = new Intent(Application.Context, typeof(BeamService));
-            intent.SetPackage(PackageName);
-            intent.SetAction(StartServiceCommand);
-            var pendingIntent = PendingIntent.GetService(Application.Context, 1, intent, PendingIntentFlags.Immutable);
+            var pendingIntent = CreateRestartPendingIntent(Application.Context);
 
             var alarmManager = (AlarmManager)Application.Context.GetSystemService(AlarmService);
             // Below Android 12 the exact alarm is set directly; ElapsedRealtime counts from boot
@@ -253,5 +266,22 @@
                 }
             }
         }
+
+        private static PendingIntent CreateRestartPendingIntent(Context context)
+        {
+            // The explicit component, the package and the StartServiceCommand action make the
+            // alarm start this service through OnStartCommand; building it in one place keeps the
+            // intent that cancelling matches identical to the one that was scheduled.
+            var intent = new Intent(context, typeof(BeamService));
+            intent.SetPackage(context.PackageName);
+            intent.SetAction(StartServiceCommand);
+            return PendingIntent.GetService(context, 1, intent, PendingIntentFlags.Immutable);
+        }
+
+        private static void CancelScheduledRestart(Context context)
+        {
+            var alarmManager = (AlarmManager)context.GetSystemService(AlarmService);
+            alarmManager?.Cancel(CreateRestartPendingIntent(context));
+        }
     }
 }
